An execute-workflow action whose configured workflow type loads but is not a Workflow Foundation activity does nothing at all, and the rule carries on as though the workflow had run. That hides a misconfiguration from whoever set it up. Such an action should fail with an engine error that names the type and says why it cannot run. Actions with a blank type name should still do nothing.

Execute treats two bad configurations very differently. If the type name does not resolve, workflowType is null and CannotLoadWorkflowType is thrown. If the name resolves to something that is not an Activity, IsWf4Activity returns false, the if has no else, and the method simply returns. Since the emitted expression always yields true, the rule sees success. The missing branch is the whole cause: the check decides whether to run the workflow, but nobody hears about it when the answer is no.

Take a configured name that resolves to System.String. Today the null check passes, typeof(Activity).IsAssignableFrom(typeof(string)) is false, and Execute ends without an exception. With the change, the same input throws an engine error built from the short name String and the workflow's name, with an inner InvalidOperationException saying that the type does not derive from System.Activities.Activity. A type that does derive from Activity passes the check in both cases and goes on to ExecuteWf4Workflow with the same arguments. A name of three spaces still skips the block entirely, because an unset type reads as nothing to run rather than as a mistake.

For the error itself, CannotLoadWorkflowType is the nearest candidate, but it would be misleading: the type does load, and that call takes only the type name, so there is no room for the reason. ErrorWhileCreatingWorkflowType takes the type name, the workflow name and an inner exception, which fits, because what fails is getting a runnable workflow out of that type. Its text probably speaks of creation in general, so the precise reason belongs in the inner exception. I would rather reuse it than introduce a new engine error for one more configuration fault.

The inner message should use assembly-qualified names on both sides. A likely way to land here is a class from the older workflow libraries, whose base class is also called Activity but lives in another namespace and assembly. With short names the message would seem to contradict itself; with qualified names the mismatch is obvious. I keep the message in a small helper next to IsWf4Activity, so the test and its explanation sit together, and turn the condition into a guard in the same shape as the null check above it. The two comments that describe a non-Activity type as quietly ignored become false and have to change too.

The visible consequence is that a rule which passes today with such a type will start to fail. That is the point, but it deserves a mention to anyone upgrading. Tests should pin down that a loadable non-Activity type throws and that the inner message contains its qualified name, that a blank name still returns quietly, that an unresolvable name still gives the load error, and that a simple Activity still runs.

@@ -3,7 +3,8 @@
  * action's state element from the current context by ordinal. It then emits a call to Execute,
  * wrapped in external-call instrumentation, that always yields true. Execute can pass a rule
  * execution context as a named workflow input, loads the configured workflow type, and runs it
- * synchronously through WorkflowInvoker when that type derives from Activity.
+ * synchronously through WorkflowInvoker. A configured type that does not derive from Activity is
+ * reported as an engine error.
  */
 using System;
 using System.Activities;
@@ -75,8 +76,9 @@
 				inputs.Add(actionInfo.WorkflowInfo.ContextPropertyName, context);
 			}
 
-			// An empty type name, or a loaded type that is not an Activity, leaves the action
-			// doing nothing; a name that cannot be loaded throws.
+			// An empty type name leaves the action doing nothing. A name that cannot be loaded
+			// throws, and so does a loaded type that is not an Activity: the action yields true
+			// either way, so returning quietly would look like a workflow that has run.
 			if (!string.IsNullOrWhiteSpace(actionInfo.WorkflowInfo.CompiledWorkflowType))
 			{
 				var workflowType = TypeUtils.GetType(actionInfo.WorkflowInfo.CompiledWorkflowType);
@@ -85,16 +87,29 @@
 					throw EngineExceptionFactory.CannotLoadWorkflowType(actionInfo.WorkflowInfo.CompiledWorkflowType);
 				}
 
-				if (IsWf4Activity(workflowType))
+				if (!IsWf4Activity(workflowType))
 				{
-					ExecuteWf4Workflow(workflowType, actionInfo, inputs);
+					throw EngineExceptionFactory.ErrorWhileCreatingWorkflowType(workflowType.Name,
+						actionInfo.WorkflowInfo.Name, CreateNotAnActivityException(workflowType));
 				}
+
+				ExecuteWf4Workflow(workflowType, actionInfo, inputs);
 			}
 		}
 
 		private static bool IsWf4Activity(Type type)
 		{
 			return typeof(Activity).IsAssignableFrom(type);
+		}
+
+		private static Exception CreateNotAnActivityException(Type type)
+		{
+			// Qualified names tell apart base classes that are also called Activity but come from
+			// another namespace or assembly.
+			return new InvalidOperationException(string.Format(
+				"Type '{0}' does not derive from '{1}'.",
+				type.AssemblyQualifiedName,
+				typeof(Activity).AssemblyQualifiedName));
 		}
 
 		private static void ExecuteWf4Workflow(Type workflowType, IExecuteWorkflowActionInfo actionInfo,
